The driver report's search box treats everything typed as one literal phrase. Typing a name fragment plus part of a CPF or phone number, such as "silva 11", finds nothing unless one column holds that exact text. Users should be able to type several words separated by spaces and get only the drivers that match every word, each word in any searched column. A blank box should show the full list.

Today txtPesquisar_TextChanged escapes the whole box text once and builds a single RowFilter. That filter ORs six contains-patterns over Nome, CPF, Telefone, Endereco, NumeroCNH and CategoriaCNH. The spaces the user types become part of the pattern. Take "silva 11": the filter asks for '%silva 11%' in each column. A driver named Silva whose CPF starts with 11 is filtered out, because no single column holds "silva 11". The only way to narrow by two facts at once is to pick one column and type its exact text, which rules out the natural kind of query.

The fix is to split the box text on whitespace and treat each piece as its own term. Each term gets the same six-column OR clause the handler builds today, wrapped in parentheses, and the clauses are joined with AND. I move the per-term escaping and clause building into a small static helper next to the other private methods. The handler then only splits, maps and joins. The escaping stays exactly as it is but runs per term, so d'Ouro still becomes d''Ouro and a typed % or * still matches literally. I considered building one big string inline in the handler. A helper reads better, and it keeps the existing comment about quoting attached to the code it describes. Splitting with a null separator array breaks on any whitespace, including tabs. RemoveEmptyEntries drops the runs of spaces a user leaves between words.

Examples under the new code. "silva 11" becomes two clauses, one with '%silva%' in every column and one with '%11%' in every column, joined by AND. Silva with CPF 112.345.678-90 now appears, and a Silva with no 11 in any of the six searched columns does not. A single word such as "c" gives exactly one parenthesised clause, the same six-column OR as before, so the case-insensitive behaviour the comment describes still holds. Typing the full "Ana Maria" still finds her, since both terms appear in Nome.

There are a few edge cases. An empty or whitespace-only box gives no terms. string.Join over an empty array yields an empty string, and an empty RowFilter clears the filter, so every row shows. Before, an empty box produced LIKE '%%' patterns, and a blank of only spaces filtered for literal spaces. Showing all rows is the sensible result, so the task states it. Multi-word searches become looser in one way: an address like "Rua das Flores" now matches rows where the three words sit in different columns. I accept this, since the AND across terms keeps results tight in practice. Id and ValidadeCNH stay out of the search as before.

A test should set the box to "silva 11" on a table with one matching and one non-matching Silva and check that only the first remains. It should also check that "  " shows every row, and that a term containing an apostrophe or brackets does not throw from the filter parser. The handler comment about six columns moves into the helper, and it needs a sentence on the AND between terms.

@@ -54,6 +54,24 @@
             }
         }
 
+        private static string MontarFiltroTermo(string termo)
+        {
+            // Doubling single quotes keeps the text inside the quoted filter literal, e.g. d'Ouro
+            // becomes 'd''Ouro'; [, ], * and % are wrapped in brackets so they match literally.
+            string texto = Regex.Replace(termo, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+
+            // Six text columns are matched with contains-patterns, and Id and ValidadeCNH are left
+            // out. Matching ignores case by default, so typing c keeps a driver with CategoriaCNH
+            // 'C' and also anyone whose name contains c or C.
+            return
+                $"Nome LIKE '%{texto}%' OR " +
+                $"CPF LIKE '%{texto}%' OR " +
+                $"Telefone LIKE '%{texto}%' OR " +
+                $"Endereco LIKE '%{texto}%' OR " +
+                $"NumeroCNH LIKE '%{texto}%' OR " +
+                $"CategoriaCNH LIKE '%{texto}%'";
+        }
+
         private void btnExportarPDF_Click(object sender, RoutedEventArgs e)
         {
             ExportarPDF.Gerar(
@@ -83,20 +101,17 @@
             if (view == null)
                 return;
 
-            // Doubling single quotes keeps the text inside the quoted filter literal, e.g. d'Ouro
-            // becomes 'd''Ouro'; [, ], * and % are wrapped in brackets so they match literally.
-            string texto = Regex.Replace(txtPesquisar.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+            // Each whitespace-separated word must match at least one column, so "silva 11" keeps
+            // a Silva whose CPF or phone contains 11. A blank box clears the filter.
+            string[] termos = txtPesquisar.Text.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Six text columns are matched with contains-patterns, and Id and ValidadeCNH are left
-            // out. Matching ignores case by default, so typing c keeps a driver with CategoriaCNH
-            // 'C' and also anyone whose name contains c or C.
-            view.RowFilter =
-                $"Nome LIKE '%{texto}%' OR " +
-                $"CPF LIKE '%{texto}%' OR " +
-                $"Telefone LIKE '%{texto}%' OR " +
-                $"Endereco LIKE '%{texto}%' OR " +
-                $"NumeroCNH LIKE '%{texto}%' OR " +
-                $"CategoriaCNH LIKE '%{texto}%'";
+            string[] condicoes = new string[termos.Length];
+
+            for (int i = 0; i < termos.Length; i++)
+                condicoes[i] = "(" + MontarFiltroTermo(termos[i]) + ")";
+
+            view.RowFilter = string.Join(" AND ", condicoes);
         }
     }
 }
